The SIP VTrunk screen stacks the card grid on top of the channels grid at fixed heights. The card grid always takes 362 pixels, so on a short window most of the channels list is out of reach. On a tall one the card grid cannot be made bigger to show more trunks. Users need to be able to drag the boundary between the two grids to share the space as they like. They also need a quick way to put the card grid back to its starting height after moving it.

Today the screen builds two grids in InitializeComponent, both with DockStyle.Top. The cards grid is sized 544 by 362 and the channels grid 544 by 225, with the channels grid placed at y 362. The master screen itself is sized 544 by 384. Nothing between the two grids lets the user move the boundary. The only way to see more channel rows is to make the whole screen taller, and the cards grid never gives up any of its 362 pixels.

The feature I want is a horizontal splitter between the grids, which WinForms already provides as the Splitter control. A Splitter docked Top and placed right after a Top-docked control resizes that control when dragged. Here that control is cards. When the user drags it down, cards gets taller and channels moves down. When the user drags it up, channels moves up into the space that frees.

The alternative the code suggests is rebuilding the layout around a SplitContainer with the two grids in its panels. That would change how the grids are parented. It would also disturb the existing Controls.Add and SetChildIndex sequence, which probably exists because AbstractMasterScreen puts controls of its own into the same collection. The Splitter slots into that sequence with one extra Add and one extra SetChildIndex, so I prefer it.

Order matters. WinForms docks from the highest child index down to index 0. The current code adds channels then cards, then moves cards to index 0 and then channels to index 0. That leaves channels at 0 and cards at 1, so cards is docked first at the top and channels goes below it. With the splitter I call SetChildIndex for cards, then splitter, then channels, each to 0. That leaves channels at 0, splitter at 1 and cards at 2. Docking then runs cards, splitter, channels, top to bottom, which is the order the Splitter needs to resize cards. The Controls.Add order gains splitter between channels and cards to match.

The starting height of 362 now matters in two places: the initial cards.Size and the height the grid returns to. I pull it into a private constant, DefaultCardsHeight, and use it for cards.Size and for the splitter's Location, so the two cannot drift apart. The channels location keeps its literal, because docking recalculates it anyway.

For restoring the layout, I hook the splitter's DoubleClick to set cards.Height back to DefaultCardsHeight. Since cards is docked Top, changing its Height re-runs the layout and the splitter and channels follow it. The file has no using System, so the handler signature and the delegate use System.EventArgs and System.EventHandler fully qualified. This matches how the file already spells out Programmer.Screens2 names in full on the VTrunkChanged hookup.

Edge cases: I set MinSize and MinExtra to 60 so neither grid can be dragged down to nothing and leave the user unable to grab the splitter again. The splitter is 3 pixels high, the usual thickness. The VTrunkChanged handler and its wait cursor logic are untouched, and so are the public type name and parameterless constructor. ScreenMap's typeof reference and USScreenItemMap's new IPBlockFile1SIPVTrunkMasterScreen() keep working unchanged. The header comment currently describes only two stacked grids, so I add a sentence about the splitter.

As an example, on a freshly opened screen cards is 362 high, the splitter occupies y 362 to 365 and channels starts at 365. Before this change channels started at 362 and no drag was possible. If the user drags the splitter up by 100 pixels, cards becomes 262 high and channels starts at 265. A double-click on the splitter sets cards back to 362. A test should create the screen and check that its Controls hold channels, splitter and cards in that index order. It should also set cards.Height to some other value, raise the splitter's double-click and confirm cards.Height is 362 again.

@@ -1,7 +1,8 @@
 /*
  * Shows a card grid docked above a channels grid as one screen. When the card grid raises
  * VTrunkChanged with a table number, the handler passes that number to the channels grid's
- * TableNumber and shows a wait cursor while doing so.
+ * TableNumber and shows a wait cursor while doing so. A splitter between the two grids lets the
+ * user drag the boundary; double-clicking it puts the card grid back at its starting height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public class IPBlockFile1SIPVTrunkMasterScreen : AbstractMasterScreen {
         private IPBlockFile1SIPVTrunkCardScreen cards;
         private IPBlockFile1SIPVTrunkChannelsScreen channels;
+        private Splitter splitter;
+
+        // Height the card grid starts at, and returns to when the splitter is double-clicked.
+        private const int DefaultCardsHeight = 362;
 
         private System.ComponentModel.Container components = null;
 
@@ -47,7 +52,7 @@
             cards.Location = new System.Drawing.Point(0, 0);
             cards.Name = "cards";
             cards.RowHeaderWidth = 89;
-            cards.Size = new System.Drawing.Size(544, 362);
+            cards.Size = new System.Drawing.Size(544, DefaultCardsHeight);
             cards.TabIndex = 0;
             cards.VTrunkChanged += new Programmer.Screens2.IPBlockFile1SIPVTrunkCardScreen.RelatedIndexChangeCallback(this.cards_VTrunkChanged);
             //  
@@ -63,12 +68,25 @@
             channels.Name = "channels";
             channels.Size = new System.Drawing.Size(544, 225);
             channels.TabIndex = 1;
+            //  
+            //  splitter
+            //  
+            splitter = new Splitter();
+            splitter.Dock = DockStyle.Top;
+            splitter.Location = new System.Drawing.Point(0, DefaultCardsHeight);
+            splitter.Name = "splitter";
+            splitter.Size = new System.Drawing.Size(544, 3);
+            splitter.MinSize = 60;
+            splitter.MinExtra = 60;
+            splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
 
             Controls.Add(this.channels);
+            Controls.Add(this.splitter);
             Controls.Add(this.cards);
             this.Name = "IPBlockFile1SIPVTrunkMasterScreen";
             base.Size = new System.Drawing.Size(544, 384);
             base.Controls.SetChildIndex(this.cards, 0);
+            base.Controls.SetChildIndex(this.splitter, 0);
             base.Controls.SetChildIndex(this.channels, 0);
             ((System.ComponentModel.ISupportInitialize)(this.cards)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.channels)).EndInit();
@@ -84,5 +102,10 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void splitter_DoubleClick( object sender, System.EventArgs e ) {
+            // Puts the card grid back at its starting height after the user has dragged the splitter.
+            cards.Height = DefaultCardsHeight;
+        }
     }
 }
